The speech options hold one preferred voice, and it has no connection to the language they speak. A voice name normally belongs to one language, so an application that serves the same chart configuration in several languages has to work out a matching voice itself each time it sets the language, or it sends an English voice name along with French speech. Let users state preferred voices per language, with a regional language falling back to its base language, and have the right one sent. The single preferred voice must keep working as it does today, including for languages with no voice of their own.

The options treat the voice as a plain setting. `PreferredVoice` starts as an empty string in the constructor, and `ToHashtable` writes `preferredVoice` whenever the property differs from that default. Nothing in that comparison looks at `Language`, which is documented as the language of the speech synthesis and defaults to `en-US`. The two values are closely related in practice, yet the class lets them drift apart without any help.

The cost shows up when one piece of configuration code serves several languages. Suppose it sets `PreferredVoice` to "Samantha" and then sets `Language` to `fr-FR` for a French reader. Under the present condition "Samantha" differs from "", so `preferredVoice` is sent as "Samantha" although the speech is French. The property comment says the browser falls back to another voice if it does not support the one named, but it promises nothing about a voice that exists and suits a different language. The caller has to keep a lookup of its own next to every place that sets the language.

I want that lookup to live in the options, so I am adding `PreferredVoices`, a dictionary from language tag to voice name. It starts empty in the constructor, next to `CustomFields`. The name sits close to the existing property on purpose: the singular is the general choice and the plural holds the choices for particular languages.

One alternative is to let `PreferredVoice` itself carry several names, perhaps separated by commas. That would change the meaning of a string callers already set, and a voice name could contain the separator. Another is to write the whole dictionary into the output and let the browser choose. The output is a set of option keys meant for the chart library, and I have no reason to think it understands such a key, so the choice has to be made here and only the result sent under the existing `preferredVoice` key.

The choice goes into a small private method, `ResolvePreferredVoice`, and `ToHashtable` compares its result with the same default as before. If the dictionary has an entry for `Language`, that entry wins; otherwise the method returns `PreferredVoice`. The specific choice has to beat the general one, because the reverse would make the entries useless for anyone who also wants a fallback. With no entries at all, the method returns `PreferredVoice` for every language, so the comparison and the written value are what they are now.

Regional tags need some care. A user who lists a voice for `fr` expects it to serve `fr-CA` too, so when the full tag has no entry I drop everything from the last hyphen and try again. A longer tag such as `zh-Hant-TW` is tried as it stands, then as `zh-Hant`, then as `zh`. The most specific entry therefore always wins, whatever order the entries were put in. It does not work the other way round: an entry for `fr-CA` is not used when the language is plain `fr`, since that would be a guess about the region.

Language tags are not case sensitive, so `fr-fr` and `fr-FR` should match. Giving the constructor's dictionary a case-insensitive comparer is not enough, because the property has a setter and a caller can assign an ordinary dictionary built elsewhere. I compare the keys inside the method with `StringComparison.OrdinalIgnoreCase` instead, which makes the behaviour independent of how the dictionary was created. That means scanning the entries once per candidate tag, which is harmless for the handful of voices anyone is likely to list.

An entry's value can also be null or empty, and the two have to be told apart from a missing entry. The existing comment says null asks for the default voice, and null differs from "", so it is written as a null value; an entry of null should do the same for its language. That is why the method returns as soon as a key matches rather than testing the value it found. An entry of "" equals the default, so nothing is sent for that language even when `PreferredVoice` names a voice.

Take `PreferredVoice` = "Samantha" with entries `fr` = "Thomas" and `de-DE` = "Anna". With `Language` = `fr-CA`, the present comparison sends "Samantha"; with the new method `fr-CA` finds nothing, `fr` matches, and "Thomas" is sent. With `Language` = `es-ES`, neither `es-ES` nor `es` has an entry, so "Samantha" goes out exactly as it does today.

Two boundaries deserve to be written down. Only the `Language` property drives the choice, so a language supplied purely through `CustomFields` has no influence on the voice, and the property comment says so. A null or empty `Language` gives no tag to look up and leads straight to `PreferredVoice`, and a dictionary set to null counts as having no entries. Custom keys are only added when not already present, so a custom `preferredVoice` still gives way to one that `ToHashtable` has written, now also when it came from an entry.

The built table is cached, as the summary at the top of the class states, and I leave that alone. It does mean that the voice is settled along with the rest of the table, so entries belong in place before the first build, like any other setting. `IsDirty` reports whether the table has anything in it, so a matching entry alone is enough to make the options count as changed, while entries for other languages are not. The class summary also needs to say that the dictionary is never written itself.

Tests should pin down an exact match, the step from `fr-CA` to `fr`, a fuller tag beating its base, matching across different case, and the fallback to `PreferredVoice`. They should also check that a null entry writes a null value, that an empty entry suppresses the key, that default options with only a `fr` entry stay clean under `en-US`, and that no key for the dictionary itself ever appears in the table.

@@ -1,7 +1,9 @@
 /*
  * Speech sonification settings with three child option objects (ActiveWhen, Mapping,
- * PointGrouping), four plain settings and CustomFields. ToHashtable nests a child only when its
- * IsDirty is true and writes a plain setting only when it differs from the constructor default. It
+ * PointGrouping), four plain settings, PreferredVoices and CustomFields. ToHashtable nests a child
+ * only when its IsDirty is true and writes a plain setting only when it differs from the
+ * constructor default. PreferredVoices is never written itself: its entry for Language, when there
+ * is one, takes the place of PreferredVoice in that comparison and in the output. ToHashtable
  * then adds custom keys not already present and caches the whole table in h. IsDirty reports
  * whether that table has entries, and ToJSON serializes h only after one of these calls has filled
  * it.
@@ -26,6 +28,8 @@
             PreferredVoice = PreferredVoice_DefaultValue = "";
             ShowPlayMarker = ShowPlayMarker_DefaultValue = true;
             Type = Type_DefaultValue = PlotOptionsAreasplinerangeSonificationDefaultSpeechOptionsType.Speech;
+            // Starts empty, which leaves PreferredVoice as the choice for every language.
+            PreferredVoices = new System.Collections.Generic.Dictionary<string, string>();
             CustomFields = new System.Collections.Hashtable();
         }
         /// <summary>
@@ -35,6 +39,8 @@
         private PlotOptionsAreasplinerangeSonificationDefaultSpeechOptionsActiveWhen ActiveWhen_DefaultValue { get; set; }
         /// <summary>
         /// Language for the speech synthesis. Defaults to `en-US`
+        ///
+        /// Also selects the voice from PreferredVoices, if that has a matching entry.
         /// </summary>
         public string Language { get; set; }
         private string Language_DefaultValue { get; set; }
@@ -48,9 +54,28 @@
         /// voice.
         ///
         /// Set null to get the default voice
+        ///
+        /// An entry in PreferredVoices that matches Language is used instead.
         /// </summary>
         public string PreferredVoice { get; set; }
         private string PreferredVoice_DefaultValue { get; set; }
+        /// <summary>
+        /// Preferred voices by language tag, for configurations that are
+        /// used with more than one Language. The entry that matches
+        /// Language is sent as the preferred voice. PreferredVoice is used
+        /// for languages without an entry.
+        ///
+        /// Tags are compared without regard to case. If the full tag has no
+        /// entry, its last part is dropped and the rest is tried, so
+        /// `fr-CA` also finds an entry for `fr`.
+        ///
+        /// Set an entry to null to get the default voice for that language
+        /// </summary>
+        /// <remarks>
+        /// Only the Language property is considered, not a language given
+        /// through CustomFields.
+        /// </remarks>
+        public System.Collections.Generic.Dictionary<string, string> PreferredVoices { get; set; }
         /// <summary>
         /// Show the play marker
         /// </summary>
@@ -85,8 +110,11 @@
             if (PointGrouping.IsDirty(highcharts)) {
                 h.Add("pointGrouping",PointGrouping.ToHashtable(highcharts));
             }
-            if (PreferredVoice != PreferredVoice_DefaultValue) {
-                h.Add("preferredVoice", PreferredVoice);
+            // The voice chosen for Language is compared with the default, so an entry of "" is left
+            // out and an entry of null is written as a null value.
+            var preferredVoice = ResolvePreferredVoice();
+            if (preferredVoice != PreferredVoice_DefaultValue) {
+                h.Add("preferredVoice", preferredVoice);
             }
             // ShowPlayMarker = false or null differs from true and is written, null as a null
             // value.
@@ -110,6 +138,29 @@
             }
             return h;
         }
+        // Returns the PreferredVoices entry for Language, or PreferredVoice when there is none. A
+        // matching entry is returned even if its value is null, since null asks for the default
+        // voice.
+        private string ResolvePreferredVoice()
+        {
+            if (PreferredVoices == null) {
+                return PreferredVoice;
+            }
+            var tag = Language;
+            while (!string.IsNullOrEmpty(tag)) {
+                // Keys are compared here rather than looked up, because a dictionary assigned by
+                // the caller may be case-sensitive and language tags are not.
+                foreach (var entry in PreferredVoices) {
+                    if (string.Equals(entry.Key, tag, StringComparison.OrdinalIgnoreCase)) {
+                        return entry.Value;
+                    }
+                }
+                // "zh-Hant-TW" is followed by "zh-Hant" and then by "zh".
+                var separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : null;
+            }
+            return PreferredVoice;
+        }
         // ReSharper disable once FunctionComplexityOverflow
         internal override string ToJSON(Highcharts highcharts)
         {
